The configuration data steps that run after schema migration are picked by a long if/else chain over migration IDs. Each branch repeats the same resolve, run and save steps, and one branch exists only to do nothing. Adding a new configuration migration means copying another branch, and it is easy to forget the save or get it wrong. I want each migration's data step declared once, in one readable place, with the shared resolve-and-save handling written only once. The steps, their order, when saves happen and the return value must stay exactly as they are.

Today `Migrate` migrates the persisted-grant and identity contexts, reads the pending configuration migrations, migrates the configuration context, and then loops over the pending IDs. Inside the loop an if/else chain compares each ID against five string literals. Four of those branches do nearly the same thing: resolve a service from `scope`, call its `Migrate`, then call `configurationDbContext.SaveChanges()`. The `AddScopeAccounting` branch holds only a `continue`. Its only purpose is to record that this migration has no data step, and it takes five lines of control flow to do so.

That chain is where the file gets harder to maintain. Each new configuration migration with data means another `else if` with the same three statements. Leaving out the `SaveChanges` call in one copy would go unnoticed until the rows fail to appear. The mapping from migration ID to data work is the real content here, and it is hidden inside the loop.

My plan is to make that mapping explicit. I will use a dictionary from migration ID to an `Action<ConfigurationDbContext>`, built once in the constructor and kept in a readonly field. The loop then does a `TryGetValue` and invokes the action when it finds one. IDs with no entry are skipped. That covers `20210927084358_AddScopeAccounting` and any later schema-only migration, which is how the old chain treated every ID it did not match. I note the no-data-step case in a comment on the field rather than with an empty entry.

For the repeated body I add two small generic helpers. `RunStep<TStep>` resolves `TStep` from `scope` and passes it to a delegate. `RunStepAndSave<TStep>` does that and then calls `SaveChanges` on the configuration context. The step services probably do not share a common interface I could rely on, and their `Migrate` methods may return values; the closing comment about ignoring what the steps returned suggests they do. So I pass `step => step.Migrate()` as an `Action<TStep>`. Such a lambda compiles whether `Migrate` returns void or a value, and the value is discarded just as the current code discards it. The constraint `where TStep : class` matches how Autofac's generic `Resolve` is used for these concrete services.

I also considered a switch statement over the ID. It would still repeat resolve, run and save in every case and would keep the do-nothing case. A dictionary separates which migration triggers which step from the loop that drives them. I considered a common step interface as well, but that would mean changing the step classes elsewhere, and this task concerns only this file.

The initial-create entry cannot use `RunStepAndSave` alone. Its save happens between the configuration step and the two user steps, and nothing is saved on the configuration context after the user steps. I write it as a block lambda: `RunStep` for `InitialCreateMigrationService`, an explicit `SaveChanges`, then `RunStep` for `AddInitializerUserMigration` and `AddPELDAFENExternalSourceUserMigration`. The existing comment about saving before the user steps moves with it. Adding a save after the user steps would be a behaviour change, however harmless it might look, so I leave it out.

Ordering and laziness stay as they are. The loop still walks `pendingConfigurationMigrations` in the order it is given, so data steps still follow migration ID order, and the comment about the inbound client coming before its scopes stays true. Resolution is still lazy. Each `scope.Resolve` happens inside the action only when its migration is pending, so a database where everything has been applied resolves no step services. The table itself is just delegates, so building it in the constructor resolves nothing.

Two examples. For a fresh database, the pending list is all five IDs. Today that runs initial create, save, the two user steps, inbound client and save, nothing for scope accounting, custom scopes and save, mobile app and save. The new lookup runs exactly that sequence, because scope accounting has no entry. For a database where only `20220121105655_AddMobileAppClient` is pending, today one resolve of `AddMobileAppClientMigrationService`, one `Migrate` and one `SaveChanges` happen. Afterwards the dictionary hit runs `RunStepAndSave` for that type, which is the same three actions. `Migrate` returns true in both cases, as before.

The new code needs `System` for `Action` and `System.Collections.Generic` for the dictionary types, so I add both usings after the existing ones. A test should use a fake scope and record resolves and saves. It should check that a full pending list produces the sequence above, including exactly one save inside the initial-create step before the user steps. It should check that scope accounting and an unknown ID cause no resolve and no save. It should also check that a database with nothing pending resolves none of the step services.

@@ -10,6 +10,8 @@
 using IdentityServer.Services.Migration.ConfigurationDB;
 using IdentityServer4.EntityFramework.DbContexts;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 
 namespace IdentityServer.Services.Migration
 {
@@ -17,9 +19,14 @@
   {
     private readonly ILifetimeScope scope;
 
+    // Data steps keyed by the configuration migration ID whose schema change they belong to.
+    // Migrations without a data step, such as 20210927084358_AddScopeAccounting, have no entry.
+    private readonly IReadOnlyDictionary<string, Action<ConfigurationDbContext>> configurationDataSteps;
+
     public MigrationService(ILifetimeScope scope)
     {
       this.scope = scope;
+      configurationDataSteps = CreateConfigurationDataSteps();
     }
 
     public bool Migrate()
@@ -40,50 +47,48 @@
       // schema changes; for example, the inbound client is added before its scopes are changed.
       foreach (var pendingConfigurationMigration in pendingConfigurationMigrations)
       {
-        if (pendingConfigurationMigration == "20201125141651_InitialCreate")
+        if (configurationDataSteps.TryGetValue(pendingConfigurationMigration, out var runDataStep))
         {
-          var initialCreateMigrationService = scope.Resolve<InitialCreateMigrationService>();
-          initialCreateMigrationService.Migrate();
-          // The configuration rows from the initial step are saved before the user steps run.
-          configurationDbContext.SaveChanges();
-
-          var addInitializerUserMigration = scope.Resolve<AddInitializerUserMigration>();
-          addInitializerUserMigration.Migrate();
-
-          var addPeldafenExternalSourceUserMigration = scope.Resolve<AddPELDAFENExternalSourceUserMigration>();
-          addPeldafenExternalSourceUserMigration.Migrate();
-        }
-        else if (pendingConfigurationMigration == "20210927064756_AddInboundApiClient")
-        {
-          var addInboundApiClientMigrationService = scope.Resolve<AddInboundApiClientMigrationService>();
-          addInboundApiClientMigrationService.Migrate();
-          configurationDbContext.SaveChanges();
-        }
-        else if (pendingConfigurationMigration == "20210927084358_AddScopeAccounting")
-        {
-          // This migration has no data step and is passed over.
-          continue;
-        }
-        else if (pendingConfigurationMigration == "20211018123410_AddCustomScopesForInboundApi")
-        {
-          var addCustomScopesForInboundApiMigrationService =
-            scope.Resolve<AddCustomScopesForInboundApiMigrationService>();
-
-          addCustomScopesForInboundApiMigrationService.Migrate();
-          configurationDbContext.SaveChanges();
-        }
-        else if (pendingConfigurationMigration == "20220121105655_AddMobileAppClient")
-        {
-          var addMobileAppClientMigrationService =
-            scope.Resolve<AddMobileAppClientMigrationService>();
-
-          addMobileAppClientMigrationService.Migrate();
-          configurationDbContext.SaveChanges();
+          runDataStep(configurationDbContext);
         }
       }
 
       // Returns true regardless of what the individual steps returned.
       return true;
     }
+
+    private IReadOnlyDictionary<string, Action<ConfigurationDbContext>> CreateConfigurationDataSteps()
+    {
+      return new Dictionary<string, Action<ConfigurationDbContext>>
+      {
+        ["20201125141651_InitialCreate"] = configurationDbContext =>
+        {
+          RunStep<InitialCreateMigrationService>(step => step.Migrate());
+          // The configuration rows from the initial step are saved before the user steps run.
+          configurationDbContext.SaveChanges();
+
+          RunStep<AddInitializerUserMigration>(step => step.Migrate());
+          RunStep<AddPELDAFENExternalSourceUserMigration>(step => step.Migrate());
+        },
+        ["20210927064756_AddInboundApiClient"] = configurationDbContext =>
+          RunStepAndSave<AddInboundApiClientMigrationService>(step => step.Migrate(), configurationDbContext),
+        ["20211018123410_AddCustomScopesForInboundApi"] = configurationDbContext =>
+          RunStepAndSave<AddCustomScopesForInboundApiMigrationService>(step => step.Migrate(), configurationDbContext),
+        ["20220121105655_AddMobileAppClient"] = configurationDbContext =>
+          RunStepAndSave<AddMobileAppClientMigrationService>(step => step.Migrate(), configurationDbContext)
+      };
+    }
+
+    private void RunStep<TStep>(Action<TStep> migrate) where TStep : class
+    {
+      migrate(scope.Resolve<TStep>());
+    }
+
+    private void RunStepAndSave<TStep>(Action<TStep> migrate, ConfigurationDbContext configurationDbContext)
+      where TStep : class
+    {
+      RunStep(migrate);
+      configurationDbContext.SaveChanges();
+    }
   }
 }
